The player tests leave several behaviours their own names promise without pinning them down. The rocket reload is said to come at the next whole second, but no test fires early in a second to show it is not a fixed delay. The gun test relies on the helicopter count reaching exactly zero but never tries a count already at zero. The health bar is checked at only two values. Nothing checks Orb drain over several frames or into death, the failed menu's restart button when the static flag is set, or that gun shots leave the rocket loaded.

The fixture builds level 1, runs one frame and keeps the player's rotation and properties components. Most tests then work through a small set of helpers. Fire touches the fire control at 1180,150 for one frame. Aim asserts that the named target could be aimed at. Count counts objects by name. Each test pins one behaviour, and several names state a rule that only one side of the test exercises.

The clearest case is the rocket reload. The test is named for reloading "within the next whole second". It fires once, confirms that the loaded Rocket object is gone and that a second Fire adds nothing, then waits 60 frames and expects the rocket back. Sixty frames always cross the next whole second, so this passes whether the reload waits for that boundary or for a fixed delay of up to a second. The helicopter test hints at the boundary rule. It steps until the fraction of the current second is at least 0.7, fires, and fires again 20 frames later at the Tower, so the reload probably came at the turnover. No test puts the shot early in a second, where the two rules differ.

I want the opposite setup. I step while Time.time % 1 is at or above 0.1, so the fraction ends in [0, 0.1). After Fire and Frames( 30 ) about 31 frames have passed, so the fraction is below roughly 0.62 and the second has not turned over. The Rocket must still be missing, and another Fire must leave the count of Rocket(Clone) at 1. Thirty more frames cross the boundary, and the rocket is back and fires a second clone. A companion test steps to a fraction of 0.9 or more and expects the rocket back after Fire and ten frames. That is a short wait the helicopter test only implies. The existing test, which waits a full 60 frames, would pass under a fixed one-second delay. The new pair would not.

The gun test has the same gap. Its name says the helicopter falls when the count reaches "exactly zero". The test starts gunheliPower[0] at 2, and each hit counts down, 2 to 1 to 0. A count that passes below zero is never tried. I add a case that sets the count to 0, aims at the Apache and fires once. With an exact comparison the count goes to -1. The helicopter stays, no Explosion(Clone) appears and no Bomb sound plays. If the check were "at or below zero", this case would down the helicopter, so it separates the two readings the way the name claims.

The HUD test checks the health bar's width at 500 of 1000. The gun test checks it at 1000. A theory over several values is cheap and makes sure the width scales linearly and is not a lookup or a clamp. I use 1000, 750, 250 and 1, each against health / 1000 × 239 / 1.23 to three places. At 250 that is 0.25 × 239 / 1.23, about 48.58. At 1 it is about 0.194, so a near-empty bar is still drawn at its proportional width and not rounded. The theory cases run as separate instances of the class, so each gets a fresh level from the constructor.

The properties test shows that one frame with the helicopter's Orb active takes health from 1000 to 999.95. One frame cannot show whether the drain keeps going. I extend that test by nine more frames and expect 999.5. This assumes the drain is 0.05 per frame at the engine's fixed step, which the single-frame figure implies. It adds a check without loosening the existing one.

Next, the drain should be able to kill. Death is already known to come from health of zero or below, and the failed menu then sets Time.timeScale to 0, hides RL and offers a menu button at 690,480. A new test sets health to 0.04 and activates the Orb. One frame takes health to about -0.01. I run two frames so the order inside a frame does not matter, since the death check may probably run before or after the drain. I then assert health below zero, timeScale 0 and RL gone, and that the menu button sends the game to level 0 with timeScale back at 1. Even if a frozen timeScale stopped the drain, health would already be below zero.

The static failed flag gets its other button tested. The existing test sets levelfailed.islife, sees time freeze, and uses the 690,480 button, which clears the flag and loads level 0. The death test shows that the failed menu's other button, at 690,340, restarts level 1 and restores timeScale 1. I add a case that raises the flag and taps the restart button. I expect timeScale 1 and "level loaded: 1". The flag is static and survives across tests, just as isanimation1 does in the rocket-at-enemy test. So the new test clears it at the end and does not let a failed menu leak into later tests. I do not assert that restart clears the flag, because the existing test gives that role only to the other button.

Weapon switching is tested only as a toggle of which objects exist. Nothing checks that firing the gun and switching back leaves the rocket usable. A new test taps the switch button at 1010,580, fires the gun, taps again, and then expects Find( "Rocket" ) to be non-null. One Fire must then make exactly one Rocket(Clone). This would catch a shared fire path that used up the rocket on gun shots. I leave out any bullet count after the switches, because bullets may probably be cleared once they land, and the test is about the rocket.

I considered a shared helper that steps to a given fraction of the second and would replace the loop in the helicopter test. The two loops run in opposite directions, and the helicopter test's comment already explains its loop. A second inline loop with its own comment reads just as clearly and leaves the existing test alone. I also considered folding the new gun case into the existing helicopter test. That would muddle a test named for the path that downs the helicopter, so it stays a separate fact.

The new checks reuse only what the file already calls: Engine.Frame, Frames, Tap, Find, Drawn, Said, Count, Aim, Time, Application.loadedLevel, levelfailed.islife and the component fields. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed.

The header comment lists what the file covers. It should now mention the whole-second reload timing, the exact-zero count, the Orb draining into death and the failed menu's restart. I extend its wording and leave the rest as it is. Existing comments stay true, and the properties comment about a single frame going from 1000 to 999.95 still describes its first assertion.

To sum up the examples: under the present tests, a reload after a fixed 0.9 s would pass everything. Under the new tests, a shot at fraction 0.9 followed by 11 frames with the Rocket still missing would fail, because that rule would have reloaded too late. A gun count of 0 that downed the helicopter passes today's suite and fails the new case, because it expects the count at -1 and the Apache still there.

@@ -1,8 +1,10 @@
 /*
  * Plays the game level (level 1) through engine frames, touches and aiming. It checks the HUD,
  * rocket firing and reloading, and gun hits that act by the target's kind. It also covers weapon
- * switching, the pause and failed menus, death handling and the player's stored properties. Fire
- * holds a touch on the fire control for one frame. Aim must succeed before a shot.
+ * switching, the pause and failed menus, death handling and the player's stored properties. It
+ * pins the rocket reload to the whole-second boundary, the helicopter count to exactly zero, the
+ * Orb drain through to death and both failed menu buttons. Fire holds a touch on the fire control
+ * for one frame. Aim must succeed before a shot.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,20 @@
 		Assert.NotEqual( default( Rect ),Drawn( "button texPause style0" ) );
 	}
 
+	[Theory]
+	[InlineData( 1000f )]
+	[InlineData( 750f )]
+	[InlineData( 250f )]
+	[InlineData( 1f )]
+	public void HealthBarWidthFollowsHealth (float health)
+	{
+		// The bar scales linearly from a full 239 / 1.23 wide, so even a health of 1 keeps its
+		// proportional width.
+		properties.playerHealth = health;
+		Engine.Frame();
+		Assert.Equal( health / 1000 * 239 / 1.23f,Drawn( "texture clockFG" ).width,3 );
+	}
+
 	[Fact]
 	public void RocketFiresThenReloadsWithinTheNextWholeSecond ()
 	{
@@ -70,6 +86,37 @@
 		Assert.NotNull( Find( "Rocket" ) );
 		Fire();
 		Assert.Equal( 2,Count( "Rocket(Clone)" ) );
+	}
+
+	[Fact]
+	public void RocketFiredEarlyInASecondStaysAwayUntilTheSecondTurnsOver ()
+	{
+		// Steps until the fraction of the current second is below 0.1, so the shot comes early in a
+		// second and a fixed delay of under a second would reload before the boundary.
+		while( Time.time % 1 >= 0.1f )
+			Engine.Frame();
+		Fire();
+		Frames( 30 );
+		// About half a second on, the second has not turned over, so the rocket is still away.
+		Assert.Null( Find( "Rocket" ) );
+		Fire();
+		Assert.Equal( 1,Count( "Rocket(Clone)" ) );
+		Frames( 30 );
+		Assert.NotNull( Find( "Rocket" ) );
+		Fire();
+		Assert.Equal( 2,Count( "Rocket(Clone)" ) );
+	}
+
+	[Fact]
+	public void RocketFiredLateInASecondIsBackWithinAFewFrames ()
+	{
+		// Steps until the fraction of the current second reaches 0.9, so the boundary is close.
+		while( Time.time % 1 < 0.9f )
+			Engine.Frame();
+		Fire();
+		Assert.Null( Find( "Rocket" ) );
+		Frames( 10 );
+		Assert.NotNull( Find( "Rocket" ) );
 	}
 
 	[Fact]
@@ -151,6 +198,18 @@
 	}
 
 	[Fact]
+	public void GunShotsLeaveTheRocketLoadedForTheSwitchBack ()
+	{
+		Tap( 1010,580 );
+		Fire();
+		Tap( 1010,580 );
+		// Gun fire does not use up the rocket, so it is loaded as soon as the launcher returns.
+		Assert.NotNull( Find( "Rocket" ) );
+		Fire();
+		Assert.Equal( 1,Count( "Rocket(Clone)" ) );
+	}
+
+	[Fact]
 	public void GunFiresTwoBulletsEachTouchedFrameWithSoundOnlyWhenOn ()
 	{
 		Tap( 1010,580 );
@@ -208,6 +267,20 @@
 		Assert.Null( Find( "Apache(Clone)" ) );
 		Assert.NotNull( Find( "Explosion(Clone)" ) );
 		Assert.True( Said( "sound: Bomb" ) );
+	}
+
+	[Fact]
+	public void GunAtHelicopterWithCountAlreadyAtZeroDoesNotDownIt ()
+	{
+		Tap( 1010,580 );
+		// The hit counts down past zero to -1, and only reaching exactly zero downs the helicopter.
+		player.gunheliPower[0] = 0;
+		Aim( "Apache(Clone)" );
+		Fire();
+		Assert.Equal( -1,player.gunheliPower[0] );
+		Assert.NotNull( Find( "Apache(Clone)" ) );
+		Assert.Null( Find( "Explosion(Clone)" ) );
+		Assert.False( Said( "sound: Bomb" ) );
 	}
 
 	[Fact]
@@ -268,6 +341,20 @@
 	}
 
 	[Fact]
+	public void LevelFailedFlagRestartButtonReloadsTheLevel ()
+	{
+		levelfailed.islife = true;
+		Engine.Frame();
+		Assert.Equal( 0,Time.timeScale );
+		Tap( 690,340 );
+		Assert.Equal( 1,Time.timeScale );
+		Assert.True( Said( "level loaded: 1" ) );
+		// The flag is static, so it is cleared here and does not carry the failed menu into later
+		// tests.
+		levelfailed.islife = false;
+	}
+
+	[Fact]
 	public void PropertiesStartFullResetAndDrainWhileAnOrbIsOut ()
 	{
 		// The starting values are 30 ammo, 0 armor, 0 grenades and 1000 health, and reset restores
@@ -282,5 +369,24 @@
 		Find( "Apache(Clone)" ).transform.Find( "Orb" ).gameObject.SetActive( true );
 		Engine.Frame();
 		Assert.Equal( 999.95f,properties.playerHealth,3 );
+		// The drain keeps going at the same rate, so nine more frames reach 999.5.
+		Frames( 9 );
+		Assert.Equal( 999.5f,properties.playerHealth,3 );
+	}
+
+	[Fact]
+	public void OrbDrainBelowZeroBringsUpTheFailedMenu ()
+	{
+		// One frame of drain takes 0.04 below zero. Two frames are run so the death check sees it
+		// whichever comes first within a frame.
+		properties.playerHealth = 0.04f;
+		Find( "Apache(Clone)" ).transform.Find( "Orb" ).gameObject.SetActive( true );
+		Frames( 2 );
+		Assert.True( properties.playerHealth < 0 );
+		Assert.Equal( 0,Time.timeScale );
+		Assert.Null( Find( "RL" ) );
+		Tap( 690,480 );
+		Assert.Equal( 1,Time.timeScale );
+		Assert.Equal( 0,Application.loadedLevel );
 	}
 }
